In CSV and tab-separated downloads, any line break inside an item's value is deleted and nothing takes its place. An address or description that spans two lines comes out with the last word of one line glued to the first word of the next, and the reader cannot tell where the break was. Let a feed choose, through a prov:linebreaks setting, what happens to breaks in item values: strip, as today; space, which puts a space between the lines; or keep, which preserves them in a quoted cell. Feeds without the setting, or with an unknown value, must get the output they get now.

The cause sits in Escape. Its loop meets a carriage return or a line feed and simply continues, so the character vanishes and nothing marks where it stood. That keeps every row on one physical line, which is a sensible default for simple readers, but it is lossy in a visible way: the two words on either side of the break become one.

Take the value "12 Main St", a CRLF, then "Springfield", written with a comma delimiter. It holds neither a comma nor a quote, so under the present lines it is not quoted, and both break characters are skipped. The cell reads 12 Main StSpringfield. Nobody downstream can repair that reliably, because nothing in the output says that a break was ever there.

Two different wishes follow from this. Someone who loads the file into a line-based tool wants one line per row but with the words kept apart. Someone who loads it into a spreadsheet or a proper CSV parser wants the original text, breaks included, which the format permits as long as the cell is quoted. A single new fixed behaviour would serve only one of them, so I want a choice of three with today's stripping as the default.

Simply changing the default to a space is tempting, since it is hardly ever worse. But existing consumers may compare or key on the exact text of these cells, and a silent change in every download is not mine to make. The setting is opt-in, and a feed that says nothing keeps the stripped form.

For the place of the setting I follow prov:columnnames. Gn already reads that attribute from context.S() and tests it with Tam.QR before using it, so prov:linebreaks can be read the same way right beside it. It describes the shape of the output, just as the column list does. Whether anything upstream filters the prov: attributes that reach context.S() still has to be checked; if there is such a list, the new name probably has to be added there too.

The setting is trimmed and lowercased before it is compared, so " Keep " works as keep. Anything other than keep or space, including a misspelling, means strip. I considered throwing a Tdm for an unknown word, but a typing slip in a presentation setting should not cost the user the whole download, and falling back to the present output is the least surprising result.

In keep mode, quoting has to change along with the loop. At present the decision to quote depends only on the delimiter and the quote character, and the comment there says outright that a value whose only special character is a newline is not quoted. If I let breaks through without touching that, the address above would split into two broken rows. So a break counts as a reason to quote exactly when breaks are kept. The opening and closing quotes are decided by two copies of the same condition today; I compute the answer once and use it in both spots, so they cannot drift apart now that there is a third reason.

With that, the address in keep mode becomes an opening quote, 12 Main St, the CRLF, Springfield and a closing quote. The break characters go out exactly as they came in. I do not normalise a lone line feed into CRLF, because the point of the mode is to preserve the value, and a parser that honours quotes accepts either.

Space mode needs a little more care than replacing each character. A CRLF is two characters but one break, and a blank line is several, so a whole run of them should give one space. Breaks at the very start or end of a value separate nothing and should simply go. Where a space already stands next to the break, adding another only makes a double gap, so I leave it out. The address then reads 12 Main St Springfield, unquoted. A value of "a", a space, a line feed and "b" gives a b with a single space.

I do this conversion before the escaping instead of inside its loop. The loop's result may already begin with an opening quote, so asking there whether any text has been written yet gives the wrong answer for a quoted value with a leading break. Done beforehand, the check is just whether the converted text is still empty, and the escaping then sees ordinary text. The conversion cannot disturb the quoting decision either, as a space is neither a comma, a tab nor a quote.

A value with everything in it shows that the parts fit together: a,"b" followed by a line feed and c, with a comma delimiter. Today it gives "a,""b""c". In space mode it gives "a,""b"" c". In keep mode it gives the same quoted text as today, except that the line feed stands between the doubled quotes and the c. The doubling of inner quotes is the same in all three.

The choice should apply only to item values. Column headings and the error line that Kh writes are also escaped text, and an error message that suddenly ran over several lines because a feed prefers kept breaks would be harder to spot. So the one-argument Escape stays as it is for them and always strips, while the cell written from an item goes through a separate step that consults the setting. It also means the places that only want one-line text do not need to know that the setting exists.

The same rules hold for tab-separated output. Cells there are already wrapped in quotes when they contain the delimiter, so quoting a kept break is consistent with what the writer does. Some tab-separated readers ignore quotes altogether and would see an extra line; for them space is the right choice, and that is one more reason not to make keep the default.

Tests should pin the default first: with no setting, with strip, and with an unknown word, the address comes out as 12 Main StSpringfield, unquoted. Then keep should give the quoted two-line cell for CRLF and for a lone line feed, and should leave a value without breaks unquoted. Space should cover a run of breaks, leading and trailing breaks, a value made only of breaks, which gives an empty cell, and an existing space beside the break. A last case should write an error whose message holds a break while keep is set, and check that the message still stays on one line.

@@ -3,7 +3,9 @@
  * delimiter and download file name, and may load an explicit column list. Each KI call appends one
  * row and flushes it at once. On the first row, WriteRow fixes the column set and writes the
  * header. Later rows reuse those columns, so attributes that first appear in later items are never
- * written. Kh writes an error line in the same format.
+ * written. Kh writes an error line in the same format. Line breaks inside item values are dropped
+ * by default; the prov:linebreaks setting, also read by Gn, can turn them into spaces or keep them
+ * in quoted cells. Header names and error cells always stay on one line.
  */
 using System;
 namespace quatedor
@@ -71,17 +73,56 @@
 				// Each cell is looked up by column name, so every row has the same cell count even
 				// when an item lacks an attribute; JoinValues turns a null list into an empty
 				// cell.
-				buffer.Yb(Escape(JoinValues(item.Kd(column, true))));
-			}
-		}
+				buffer.Yb(EscapeCell(JoinValues(item.Kd(column, true))));
+			}
+		}
+		/// <summary>
+		/// Escapes an item value and treats its line breaks as the prov:linebreaks setting asks.
+		/// </summary>
+		private string EscapeCell(string value)
+		{
+			if(lineBreaks == LineBreakMode.Space)
+				return Escape(SpaceLineBreaks(value), false);
+			return Escape(value, lineBreaks == LineBreakMode.Keep);
+		}
+		/// <summary>
+		/// Puts one space in place of each run of CR and LF. Runs at the start or end of the value
+		/// are dropped, and no space is added where one already stands next to the run.
+		/// </summary>
+		private static string SpaceLineBreaks(string value)
+		{
+			System.Text.StringBuilder spaced = new System.Text.StringBuilder();
+			bool pendingBreak = false;
+			for(int i = 0; i < value.Length; i++)
+			{
+				char ch = value[i];
+				if(ch == '\r' || ch == '\n')
+				{
+					pendingBreak = true;
+					continue;
+				}
+				if(pendingBreak == true && spaced.Length > 0 && ch != ' ' && spaced[spaced.Length - 1] != ' ')
+					spaced.Append(' ');
+				pendingBreak = false;
+				spaced.Append(ch);
+			}
+			return spaced.ToString();
+		}
+		// Used for text that must stay on one line whatever the setting says: header names and
+		// error cells.
 		private string Escape(string value)
+		{
+			return Escape(value, false);
+		}
+		private string Escape(string value, bool keepLineBreaks)
 		{
 			string result = "";
 			bool hasDelimiter = false;
 			bool hasQuote = false;
-			// The checks run on the raw value before CR and LF are stripped, so a value whose only
-			// special character is a newline is not quoted. Example with a comma delimiter: a,"b"
-			// becomes "a,""b""".
+			bool hasLineBreak = false;
+			// The checks run on the raw value before CR and LF are stripped. A newline calls for
+			// quotes only when it is kept; a value whose only special character is a stripped
+			// newline is not quoted. Example with a comma delimiter: a,"b" becomes "a,""b""".
 			if(value.IndexOf(delimiter) != -1)
 			{
 				hasDelimiter = true;
@@ -90,7 +131,12 @@
 			{
 				hasQuote = true;
 			}
-			if(hasDelimiter == true || hasQuote == true)
+			if(keepLineBreaks == true && value.IndexOfAny(new char[] { '\r', '\n' }) != -1)
+			{
+				hasLineBreak = true;
+			}
+			bool needsQuotes = hasDelimiter || hasQuote || hasLineBreak;
+			if(needsQuotes == true)
 			{
 				result += "\"";
 			}
@@ -102,13 +148,11 @@
 					result += "\"\"";
 					continue;
 				}
-				else if(ch == '\r')
-					continue;
-				else if(ch == '\n')
+				else if(keepLineBreaks == false && (ch == '\r' || ch == '\n'))
 					continue;
 				result += ch;
 			}
-			if(hasDelimiter == true || hasQuote == true)
+			if(needsQuotes == true)
 			{
 				result += "\"";
 			}
@@ -233,6 +277,7 @@
 					context.a("").Kz("Content-Disposition", "attachment; filename=" + QuoteFileName(outName));
 				delimiter = '\t';
 			}
+			lineBreaks = ReadLineBreakMode(context.S().a("prov:linebreaks"));
 			string columnList = context.S().a("prov:columnnames");
 			if(Tam.QR(columnList) == false)
 			{
@@ -266,6 +311,29 @@
 			quoted.Append('"');
 			return quoted.ToString();
 		}
+		/// <summary>
+		/// Reads the prov:linebreaks setting: "keep" or "space", in any case. A missing setting or
+		/// any other value means that line breaks are stripped.
+		/// </summary>
+		private static LineBreakMode ReadLineBreakMode(string setting)
+		{
+			if(Tam.QR(setting) == false)
+			{
+				string mode = setting.Trim().ToLower();
+				if(mode.Equals("keep") == true)
+					return LineBreakMode.Keep;
+				if(mode.Equals("space") == true)
+					return LineBreakMode.Space;
+			}
+			return LineBreakMode.Strip;
+		}
+		private enum LineBreakMode
+		{
+			Strip,
+			Space,
+			Keep
+		}
+		private LineBreakMode lineBreaks = LineBreakMode.Strip;
 		private char delimiter = ',';
 		private TOE buffer = new TOE();
 		private bool RSSMode = false;
